Preparing one firmware block is split between the upload loop and its block helper: the helper reads at the current position, while the loop carries the last-block flag and advances that position. Keep this bookkeeping in one place so it cannot drift apart. Upload behaviour must stay the same.

Today GetNextBlock slices the image at offset and hands back two things, the bytes and an out flag that says whether they are the last ones. The loop in WriteFirmwareAsync does nothing with that flag except pass it to MessageHelper.GetFwWrCmd, and then it has to move offset by data.Length itself. So the helper depends on a position that only its caller advances. The order of those two statements also matters, because the command must carry the position before it moves, and a comment in the loop has to say so.

I want one private method, TakeNextWriteCommand, that cuts the block, builds the command and advances offset. The out parameter then goes away, and the loop is left with sending a command and stopping on a non-null result. I considered turning offset into a local variable of the loop, but it is a field that keeps its value between calls, so that could change what a second run on the same instance does. I also leave the delta and last calculation as it is, since it is already correct and only its surroundings are awkward. I pick Take rather than Get for the name because the call now has a side effect.

With a 1000-byte image, the present code builds commands at offsets 0, 225, 450 and 675 with 225 bytes each and last false, then one at 900 with 100 bytes and last true. The new method gives the same five. With 450 bytes, the second block has a remainder of exactly 225, so delta <= blockSize holds and it is flagged last at offset 225, before and after. An empty image still never enters the loop.

The advance must still happen before WriteFwWrCmdAsync is awaited, because its progress calculation probably reads offset. It does, since the argument is evaluated before the call, and a failed write still leaves offset past that block. The trace text is unchanged, although a log layout that prints method names would show the new one. A test should pin the offset, length and last flag of each command for images of 225, 226 and 1000 bytes.

@@ -97,14 +97,7 @@
 
             while (offset < fileInfo.Data.Length)
             {
-                bool last;
-                byte[] data = GetNextBlock(out last);
-                // The command carries the offset before it is advanced, so each block is written
-                // at its own position in the image.
-                var message = MessageHelper.GetFwWrCmd((uint)offset, data, last);
-                offset += data.Length;
-
-                var result = await WriteFwWrCmdAsync(message, ct);
+                var result = await WriteFwWrCmdAsync(TakeNextWriteCommand(), ct);
                 if (result != null) return result;
             }
 
@@ -132,15 +125,20 @@
 
         #region Helpers
 
-        private byte[] GetNextBlock(out bool last)
+        private byte[] TakeNextWriteCommand()
         {
             int delta = fileInfo.Data.Length - offset;
             // A remainder of 225 bytes or fewer is sent whole and flagged as last.
-            last = delta <= blockSize;
-            byte[] result = new byte[last ? delta : blockSize];
-            Array.Copy(fileInfo.Data, offset, result, 0, result.Length);
-            logger.Trace("length = {0}, last = {1}", result.Length, last);
-            return result;
+            bool last = delta <= blockSize;
+            byte[] data = new byte[last ? delta : blockSize];
+            Array.Copy(fileInfo.Data, offset, data, 0, data.Length);
+            logger.Trace("length = {0}, last = {1}", data.Length, last);
+
+            // The command carries the offset before it is advanced, so each block is written
+            // at its own position in the image.
+            var message = MessageHelper.GetFwWrCmd((uint)offset, data, last);
+            offset += data.Length;
+            return message;
         }
 
         #endregion
